An IN or NOT IN test whose list of values is empty is currently written with an empty pair of brackets, which many databases reject as a syntax error. Empty AND and OR lists already come out as valid constant conditions. Empty membership tests should too: IN always false, NOT IN always true, with the tested expression left out. Tests with at least one value must read exactly as before.

writeBelongsTo sends the operand, an optional " NOT", then " IN ", and hands the target set on to be written in brackets. It never looks at how many expressions the set holds, and its own comment admits that an empty one gives '()'. For an operand a, that makes the condition a IN (), or a NOT IN () when getNot() is true. Some engines tolerate this, but many refuse to parse it, so a query built from a list that happens to be empty fails as a whole. The header comment says that empty AND and OR lists become constant conditions to keep the output valid, so membership is the odd one out.

The meaning of the empty case is not in doubt. Nothing belongs to an empty set, so IN is false and NOT IN is true, whatever the operand's value, NULL included. I therefore write 1=0 for the first and 1=1 for the second. With a as operand and no values, a IN () becomes 1=0 and a NOT IN () becomes 1=1. With the single value 5, the text remains a IN (5), because the remaining statements of writeBelongsTo run just as they do now.

The tempting alternative is to put NULL inside the brackets. That parses, but a NOT IN (NULL) evaluates to unknown instead of true, so a filter that should keep every row would keep none. Comparing the operand with itself has the same trouble when the operand is NULL. Handling the case where the brackets are written is also too late, since the operand and the keyword have already gone out by then. The check has to come first in writeBelongsTo, ahead of writeExpr, and a small separate method picks the constant.

One consequence deserves care: the operand is no longer written at all for an empty set. For a plain column this makes no difference. If the operand carries a bind parameter, the parameter's place in the text disappears with it. That is harmless if parameters are collected while expressions are being written, which is probably how it works, but it still has to be checked on the handler's side. Keeping the operand just to preserve such a place would mean inventing a condition around it that is NULL-safe in every dialect, which I don't think is worth it. Brackets need no extra work, because the header says every predicate that is not an expression is wrapped before its form is chosen, so the constants can be nested under AND, OR or NOT safely.

A test should pin both polarities with an empty set, expecting (1=0) and (1=1) from writePredicate and no call to the handler for the operand. Beside them, one-value and two-value sets, with and without NOT, should show the unchanged text. The statement formatter passes its predicates through writePredicate, so it picks up the new behaviour without any change. The header comment and the summary on writeBelongsTo both need to mention the empty set, since the latter would otherwise still promise '()'.

@@ -3,8 +3,8 @@
  * they are and wraps every other predicate in parentheses before writePredicateNonExpr picks the
  * form by kind. Operand expressions and subqueries are handed to the SqlFmtHandler, so this class
  * contributes only connectives, keywords and brackets, and nested predicates recurse back through
- * writePredicate. Empty AND and OR lists are replaced by constant conditions so the output stays
- * valid.
+ * writePredicate. Empty AND and OR lists, and IN tests against an empty list, are replaced by
+ * constant conditions so the output stays valid.
  */
 using System;
 using genrap.odl_sql.common;
@@ -160,12 +160,17 @@
         }
 
         /// <summary>
-        /// Writes 'expr [NOT] IN (list)'. The target set is a list of expressions, and an empty
-        /// list gives '()'.
+        /// Writes 'expr [NOT] IN (list)'. The target set is a list of expressions. Many databases
+        /// reject 'IN ()', so a test against an empty list is written as a constant condition.
         /// </summary>
         private void writeBelongsTo( InPredicate inp )
         {
             PredicateFormatter _this = this;
+            if( inp.getTargetSet().size() == 0 )
+            {
+                _this.writeEmptyBelongsTo( inp );
+                return;
+            }
             _this.writeExpr( inp.getExpr() );
             if( inp.getNot() )
             {
@@ -173,6 +178,23 @@
             }
             _this.echo( " IN " );
             _this.writeInPredicateSetExpr( inp.getTargetSet() );
+        }
+
+        /// <summary>
+        /// Nothing belongs to an empty set, so IN becomes '1=0' and NOT IN becomes '1=1'. This
+        /// holds for a NULL operand too, so the operand is not written.
+        /// </summary>
+        private void writeEmptyBelongsTo( InPredicate inp )
+        {
+            PredicateFormatter _this = this;
+            if( inp.getNot() )
+            {
+                _this.echo( "1=1" );
+            }
+            else
+            {
+                _this.echo( "1=0" );
+            }
         }
 
         private void writeConjunction( PredicateList list )
